Setting Selected on a header button currently changes nothing on screen. The button is painted exactly like an unselected one in every state, even though the class documents Selected as switching its colours. Users therefore cannot tell which header entry is active.

An enabled, selected button should stand out with the theme's selected colours and a readable label, and should still react visibly to hover and press. Checked must keep its underline, also on a selected button. Unselected and disabled buttons should look as they do now. The leftover older drawing style, which never runs, should go.

Selected has no visible effect today, and the cause is in Paint. The method starts by choosing a ColorPair from Enabled, selected and the element state, with care taken over priority and over the Hover and Down variants. The only code that reads the chosen pair is the DrawSpecular call, which sits in the else branch of a test on newStyle. That local is set to true just above the test, so the branch never runs and the choice is thrown away.

The label does not help either. The selected branch draws with a brush called white, but under newStyle that brush is Brushes.Black. The unselected branch uses black and grey, which are also Brushes.Black. So selected and unselected labels are drawn with the same colour at the same coordinates, and the whole selected branch is a detour to an identical result.

A concrete case makes it plain. Take an enabled button that is not checked, in the Normal state, with Selected true. The present lines pick selectedNormalColors, ignore it, draw an overlay with alpha 0 and then a black label. With Selected false they pick normalColors, ignore it, and draw the same alpha 0 overlay and the same black label. In Hover both get alpha 32, in Down both get alpha 64. No state separates them.

Two directions are open. I could bring the old style back by flipping newStyle, but that would restyle every button: unselected ones would get a specular background, and both the Checked underline and the overlay would vanish because they live only in the other branch. That is far more than the gap calls for. The better direction is to accept the flat style as the only one and give it the single thing it lost, a drawing for selected.

For that drawing I reuse what the old branch already had: DrawSpecular over rect with the pair's Top and Bottom. The selected pair comes from EyeCandy.GetColors(Style.Selected), so the fill follows the theme instead of a colour invented here. It also keeps selection distinct from Checked, which is a two-pixel bar. Expressing selection as a second bar or as another level of darkening would be easy to confuse with Checked or with Hover.

Next is how many pairs to keep. The flat style expresses state by laying translucent black over whatever is beneath, 32 for Hover and 64 for Down. If I also switched to the separate selected hover pair, whose last argument is 0.15 and probably brightens, the pair and the overlay would pull against each other. The selected Down pair is fetched with exactly the same call as the selected Normal one, so it adds nothing. One pair with the common overlay on top gives three distinct looks and treats selected buttons like all others.

That leaves the unselected and disabled pairs with no reader at all once the old branch is gone. I drop them, and UpdateColors then refreshes just the one pair. It remains a public override with the same signature, so whoever calls it after a theme change still gets the right result, and the constructor still calls it so the pair is set before any painting.

Order matters inside Paint. The selected fill covers rect, so it has to go down first. The Checked bar comes next, at rect.Top + rect.Height - 2, otherwise the fill would hide it. The overlay comes last, as it does now, and darkens both. In a rect with top 0 and height 24, the bar occupies rows 22 and 23, and the overlay runs one row further to row 24. That extra row is existing behaviour and I leave it alone, so a hovered selected button has the same lower edge as a hovered unselected one.

The label needs a different colour on the fill. The old style drew selected labels with Brushes.White over this same pair, so I keep that pairing: white when selected, black otherwise. This assumes the selected colours are dark enough for white text in every theme, which is probably so given the old pairing but still has to be checked by eye. Deriving the label colour from the brightness of the pair is possible, but it adds a threshold that nothing here justifies yet.

Disabled keeps its priority. Today the test on Enabled comes before the one on selected, both for the pair and for the label, so a disabled button that is also selected gets the alpha 16 overlay and a label in (96, 96, 96). I keep that by painting the fill only when the button is both enabled and selected, and by leaving the disabled label branch first. Such a button looks the same as before, and the selection appears once it is enabled again.

With the label brush settled in advance, the two nested pairs of branches reduce to pressed and not pressed. The position does not change: for rect.Left 100 and a 16-pixel icon, tx is 122, and a pressed label is drawn from 123 and one pixel lower. For that button with Selected true in Down, the present lines give a black label over alpha 64; the new lines give the selected fill, the same alpha 64 over it, and a white label at the same shifted spot. DrawButtonText also loses its outline brush argument, since its body only ever draws with textBrush.

Nothing about size or position is involved. The header measures a button with MeasureWidth to place its dropdown menu, and finds buttons through GetPosition; I touch neither the measurement nor the label origin, so menus open where they do today. What a caller does notice is the intended part: any enabled button whose Selected is already true starts to show it on the next paint. Code that sets the flag without expecting a visual result would now get one, and those places deserve a quick check.

Two smaller risks are worth looking at. UserColor and the selected pair may be close to each other in some theme, which would make the underline faint on a selected button; the bar is still drawn, and changing its colour would alter every checked button, so I leave it. DrawSpecular might also leave some setting on the Graphics object altered, which would then reach the icon and label. I expect it does not, but comparing the text rendering of a selected and an unselected button would settle it.

A test can paint into a bitmap over a plain background and compare results. Selected and unselected must differ in Normal, Hover and Down when enabled, and must be identical when disabled. Normal, Hover and Down of a selected button must differ from one another. A selected and checked button in Normal must show UserColor in the bottom two rows of rect. An unselected button must match its present rendering in every state. Finally, the comments that speak of several pairs, and the one on the selected field that promises selected brushes, have to describe what Paint really does.

@@ -2,9 +2,10 @@
  * Draws one clickable header-bar entry made of an icon, a Tahoma 8pt label and state overlays.
  * MeasureWidth gives the width its slot needs, and Paint draws into a given rectangle for a
  * Normal, Hover or Down state. Paint combines that state with Enabled, Selected and Checked:
- * Checked adds an underline, the state sets a darkening overlay, and Down shifts the icon and text
- * by one pixel. The color pairs Paint reads are filled by UpdateColors, which the constructor
- * calls once so they exist before the first paint.
+ * Selected fills the background with the selected colors and turns the label white, Checked adds an
+ * underline, the state sets a darkening overlay, and Down shifts the icon and text by one pixel.
+ * The color pair behind the selected fill is set by UpdateColors, which the constructor calls once
+ * so it exists before the first paint.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,11 @@
     public class AnalyzerHeaderButton : AnalyzerHeaderElement
     {
         // Members
-        private ColorPair normalColors;
-        private ColorPair hoverColors;
-        private ColorPair downColors;
-        private ColorPair disabledColors;
-
-        /// <summary>
-        /// These pairs are used while Selected is true, chosen by the same Normal/Hover/Down state
-        /// as the unselected set.
-        /// </summary>
-        private ColorPair selectedNormalColors;
-        private ColorPair selectedHoverColors;
-        private ColorPair selectedDownColors;
+        /// <summary>
+        /// Background of an enabled button while Selected is true. Hover and Down have no pair of
+        /// their own; they darken this one through the overlay in Paint.
+        /// </summary>
+        private ColorPair selectedColors;
 
         /// <summary>
         /// Shown instead of image while Enabled is false; it is built once in the constructor.
@@ -42,8 +36,9 @@
         private string text;
         private object tag;
         /// <summary>
-        /// Selected switches Paint to the selected color pairs and brushes. It is separate from
-        /// Checked, which only adds the underline.
+        /// Selected makes Paint fill the background with selectedColors and draw a white label, as
+        /// long as the button is enabled. It is separate from Checked, which only adds the
+        /// underline.
         /// </summary>
         private bool selected;
 
@@ -60,7 +55,7 @@
 
             Checked = false;
 
-            // Fills every color pair so Paint never reads an unset pair.
+            // Sets selectedColors so Paint never reads an unset pair.
             UpdateColors();
         }
 
@@ -109,78 +104,40 @@
 
         public override void Paint(Graphics g, Rectangle rect, ElementState state)
         {
-            // Get color set for button state and desired effect
-            ColorPair colors;
-
-			// Disabled takes priority over selection; within each set, Down and Hover replace the
-			// normal pair.
+			// Disabled takes priority over selection, so a disabled button never gets the fill. The
+			// fill is drawn first to keep the underline and the overlay visible on top of it.
+			if (Enabled && selected)
+			{
+				SyviNia.Library.EyeCandy.DrawSpecular(g, rect, selectedColors.Top, selectedColors.Bottom);
+			}
+
+			if (Checked)
+			{
+				// Checked marks the button with a 2-pixel bar in the user color along the bottom
+				// edge of rect.
+				g.FillRectangle(new SolidBrush(EyeCandy.UserColor), rect.Left, rect.Top + rect.Height - 2, rect.Width, 2);
+			}
+
+			// State overlay, shared by selected and unselected buttons
+			int alpha = 0;
+
 			if (!Enabled)
 			{
-                colors = disabledColors;
-			}
-			else if (selected)
-			{
-                colors = selectedNormalColors;
-				
-				if (state == ElementState.Down)
-				{
-                    colors = selectedDownColors;
-				}
-				else if (state == ElementState.Hover)
-				{
-                    colors = selectedHoverColors;
-				}
-			}
-			else
-			{
-                colors = normalColors;
-
-				if (state == ElementState.Down)
-				{
-					colors = downColors;
-				}
-				else if (state == ElementState.Hover)
-				{
-					colors = hoverColors;
-				}
-			}
-
-			bool newStyle = true;
-
-			if (newStyle)
-			{
-				if (Checked)
-				{
-					// Checked marks the button with a 2-pixel bar in the user color along the
-					// bottom edge of rect.
-					g.FillRectangle(new SolidBrush(EyeCandy.UserColor), rect.Left, rect.Top + rect.Height - 2, rect.Width, 2);
-				}
-
-				// Hover overlay
-				int alpha = 0;
-
-				if (!Enabled)
-				{
-					alpha = 16;
-				}
-				else if (state == ElementState.Down)
-				{
-					alpha = 64;
-				}
-				else if (state == ElementState.Hover)
-				{
-					alpha = 32;
-				}
-
-				// Alpha 0 in the Normal state leaves the background untouched, while Hover (32),
-				// Down (64) and disabled (16) darken it with translucent black. The fill extends
-				// one pixel below rect.
-				g.FillRectangle(new SolidBrush(Color.FromArgb(alpha, Color.Black)), rect.Left, rect.Top, rect.Width, rect.Height + 1);
-			}
-			else
-			{
-				SyviNia.Library.EyeCandy.DrawSpecular(g, rect, colors.Top, colors.Bottom);
-			}
+				alpha = 16;
+			}
+			else if (state == ElementState.Down)
+			{
+				alpha = 64;
+			}
+			else if (state == ElementState.Hover)
+			{
+				alpha = 32;
+			}
+
+			// Alpha 0 in the Normal state leaves the background untouched, while Hover (32),
+			// Down (64) and disabled (16) darken it with translucent black. The overlay extends
+			// one pixel below rect.
+			g.FillRectangle(new SolidBrush(Color.FromArgb(alpha, Color.Black)), rect.Left, rect.Top, rect.Width, rect.Height + 1);
 
 			// Draw icon
 			if (image != null)
@@ -201,50 +158,32 @@
 			// 24/2 - 13/2 = 12 - 6 = 6.
 			int tx = rect.Left + image.Width + 6;
 			int ty = rect.Top + rect.Height / 2 - (int)System.Math.Floor(dim.Height) / 2;
-			Brush outline = newStyle ? new SolidBrush(Color.FromArgb(96, 96, 96)) : Brushes.Silver;
-			Brush white = newStyle ? Brushes.Black : Brushes.White;
-			Brush black = newStyle ? Brushes.Black : new SolidBrush(Color.FromArgb(96, 96, 96));
-			Brush grey = newStyle ? Brushes.Black : new SolidBrush(Color.FromArgb(160, 160, 160));
+
+			// White stands out on the selected fill; without the fill the label is black.
+			Brush labelBrush = selected ? Brushes.White : Brushes.Black;
 
 			// Draw text according to state
 			if (!Enabled)
 			{
 				// Disabled
-            	DrawButtonText(g, text, tahoma, tx, ty, outline, SystemBrushes.ControlDark);
-            }
-			else if (selected)
+				DrawButtonText(g, text, tahoma, tx, ty, new SolidBrush(Color.FromArgb(96, 96, 96)));
+			}
+			else if (state == ElementState.Down)
 			{
 				// Pressed text is offset by one pixel to match the icon's shift.
-				if (state == ElementState.Down)
-				{
-					// Clicked
-                	DrawButtonText(g, text, tahoma, tx + 1, ty + 1, white, SystemBrushes.ControlDark);
-				}
-				else
-				{
-					// Enabled, not clicked
-                	DrawButtonText(g, text, tahoma, tx, ty, white, SystemBrushes.ControlDark);
-				}
+				DrawButtonText(g, text, tahoma, tx + 1, ty + 1, labelBrush);
 			}
 			else
 			{
-				if (state == ElementState.Down)
-				{
-					// Clicked
-                	DrawButtonText(g, text, tahoma, tx + 1, ty + 1, grey, SystemBrushes.WindowText);
-				}
-				else
-				{
-					// Enabled, not clicked
-                	DrawButtonText(g, text, tahoma, tx, ty, black, SystemBrushes.WindowText);
-				}
+				// Enabled, not clicked
+				DrawButtonText(g, text, tahoma, tx, ty, labelBrush);
 			}
         }
 
         /// <summary>
         /// Draws the label with its top-left corner at (x, y) using textBrush.
         /// </summary>
-        private void DrawButtonText(Graphics g, string text, Font font, int x, int y, Brush textBrush, Brush outlineBrush)
+        private void DrawButtonText(Graphics g, string text, Font font, int x, int y, Brush textBrush)
         {
             g.DrawString(text, font, textBrush, x, y);
         }
@@ -270,16 +209,9 @@
 
         public override void UpdateColors()
         {
-            // Rebuilds all seven pairs from the current EyeCandy styles. The hover, disabled and
-            // selected-hover pairs pass extra adjustment arguments to GetColors.
-            normalColors = EyeCandy.GetColors(Style.Inside);
-            hoverColors = EyeCandy.GetColors(Style.Inside, 0.0d, 0.0d, 0.10d);
-            downColors = EyeCandy.GetColors(Style.Outside);
-            disabledColors = EyeCandy.GetColors(Style.Outside, 0.0d, 0.0d, -0.10d);
-
-            selectedNormalColors = EyeCandy.GetColors(Style.Selected);
-            selectedHoverColors = EyeCandy.GetColors(Style.Selected, 0.0d, 1.0d, 0.15d);
-            selectedDownColors = EyeCandy.GetColors(Style.Selected);
+            // Rebuilds the pair behind the selected fill from the current EyeCandy style. All other
+            // states are drawn as overlays and need no pair.
+            selectedColors = EyeCandy.GetColors(Style.Selected);
         }
 
         // Selected
